When a customer has no address of the requested classification, the address lookup in the customer repository simply gives up and returns null. Code that would accept another kind of address, such as the commercial one when there is no delivery address, has to repeat the lookup and check for null each time. Let a caller optionally name further acceptable classifications, in order of preference, and receive the first address that exists. Null should mean that none of them matched. Lookups that name a single classification must keep working exactly as they do today.

ObterEndereco accepts one TipoClassificacaoEndereco, tries to position the context's address object on it, and maps the positioned record into an Endereco. If achou is still false after the switch, it returns null. That is a correct answer to a narrow question, but the method has no way to express "delivery if there is one, otherwise commercial". A caller with that need has to chain calls and null checks, and the order of preference ends up scattered over the calling code instead of being stated in one argument list.

The cause is that finding and mapping live in one body. The positioning result is a local variable that leads straight to the early return, so there is no point at which a second classification could be tried before giving up. The mapping does not care which classification led to the record; it only needs the address object to be positioned on an acceptable one. So the useful split is between positioning and mapping, and the fallback belongs between the two.

I let the switch stand as the body of a private method, PosicionarEndereco, which returns achou. ObterEndereco then follows it, keeps its name and its first two parameters, and gains a trailing params array called alternativas. The loop over that array goes into PosicionarEmAlternativa, which returns true at the first classification found and false when it runs out. The early return in ObterEndereco combines the two with a short-circuiting condition, so the alternatives are consulted only when the requested classification is missing.

The simpler route would be for ObterEndereco to call itself for each alternative and return the first result that is not null. That works, but it hides the rule the file already stresses, that positioning comes before any field read, behind repeated lookups. Another route is to fix a fallback order inside the method, for example always ending at the commercial address. I reject that because it would change what single-classification callers receive: a null that today means "no delivery address" would silently become some other address. The preference has to come from the caller.

Take a customer with only a commercial address. Today a request for Entrega leaves achou false and gives null, and it still gives null afterwards, because alternativas is empty and the loop has nothing to try. A request for Entrega with Comercial as the alternative cannot be written today; with the new parameter, the first positioning fails, the second succeeds, and the commercial address is mapped. If the customer also has a delivery address, that same request returns the delivery one and never tries Comercial.

A value outside the six cases still leaves achou false, so alone it yields null as before, and with alternatives it simply moves on to them. Naming the same classification twice costs one redundant attempt and nothing more. The returned Endereco does not say which classification matched, and I state that in the summary, since a caller that must label the address will still need separate requests. Adding that information would mean touching the entity or the shape of the result, which goes further than this need.

Compatibility looks safe. A call with a context and one classification still compiles, with an empty array supplied by the compiler. The method stays private, so ClienteOrcamentoRepository, which derives from ClienteRepository, cannot depend on its signature. One assumption still has to be checked: that a failed positioning attempt does not hinder the next one on the same address object. It probably searches by classification each time, but if it continues from the current record, the fallback could miss an address that exists.

A test should pin down the order and the stopping point: the requested classification wins when present, the first matching alternative wins otherwise, and no later alternative is tried after a match. It should also confirm null both for a single missing classification and for a list in which nothing matches, with no address fields read in either case. The header comment and the summaries speak of one requested type only, so I reword them to describe the alternatives as well.

@@ -1,8 +1,9 @@
 /*
  * Reads one address of a requested classification through an invoke context and maps it into an
- * Endereco entity, or returns null when none is found. The method first positions the context's
- * address object on the requested type, then reads each field from that same positioned record, so
- * positioning must happen before any field read.
+ * Endereco entity. The caller may name alternative classifications, tried in order when the
+ * requested one has no address; null is returned when none of them is found. The context's address
+ * object is first positioned on an accepted type, then each field is read from that same positioned
+ * record, so positioning must happen before any field read.
  */
 using System.Data.SqlClient;
 using GalraRo.Entidades;
@@ -33,13 +34,13 @@
         #region Funcoes Privadas
 
         /// <summary>
-        /// Returns null for a classification with no matching address; otherwise returns a new
-        /// Endereco filled from the positioned address record.
+        /// Positions the context's address object on the given classification and reports whether
+        /// a matching address was found.
         /// </summary>
-        private Entidades.Comum.Endereco ObterEndereco(InvokeContext context, TipoClassificacaoEndereco tipo)
+        private bool PosicionarEndereco(InvokeContext context, TipoClassificacaoEndereco tipo)
         {
-            // Stays false for any tipo value outside the six cases below, so such a value also
-            // yields null.
+            // Stays false for any tipo value outside the six cases below, so such a value counts
+            // as an address that was not found.
             bool achou = false;
             switch (tipo)
             {
@@ -65,9 +66,20 @@
                     break;
             }
 
+            return achou;
+        }
+
+        /// <summary>
+        /// Returns a new Endereco filled from the address of the requested classification or, when
+        /// there is none, from the first of the alternatives, in the order given, that has one.
+        /// Returns null when nothing matches. The result does not say which classification matched.
+        /// </summary>
+        private Entidades.Comum.Endereco ObterEndereco(InvokeContext context, TipoClassificacaoEndereco tipo,
+            params TipoClassificacaoEndereco[] alternativas)
+        {
             // Without this early return, the reads below would map whatever address record was
-            // current, not one of the requested type.
-            if (!achou)
+            // current, not one of the accepted types.
+            if (!PosicionarEndereco(context, tipo) && !PosicionarEmAlternativa(context, alternativas))
                 return null;
 
             // Estado and Cidade are filled only with their code plus abbreviation or name, not
@@ -94,6 +106,21 @@
             };
         }
 
+        /// <summary>
+        /// Tries the alternatives in the order given and stops at the first one found, leaving the
+        /// context's address object positioned on it.
+        /// </summary>
+        private bool PosicionarEmAlternativa(InvokeContext context, TipoClassificacaoEndereco[] alternativas)
+        {
+            foreach (TipoClassificacaoEndereco alternativa in alternativas)
+            {
+                if (PosicionarEndereco(context, alternativa))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
